A CalendarDay row is meant to stand for a whole day, but CalendarDate currently keeps whatever time of day it is given. A date taken from a timestamp such as 5 March 14:30 is stored with the time. It then fails to match a query for 5 March, and it can sit beside a second row for the same day. The entity should hold only the day and drop any time on assignment. Setting the same day again should raise no change notices. The existing range check and its exception must stay exactly as they are. It should also be easy to create a day, compare a moment against it and read its weekday.

The CalendarDate setter compares the incoming value with the stored field. If they differ, it checks the value against SqlDateTime's range, throws HuxleyDataException carrying the value when it is out of range, and otherwise stores the value exactly as passed and raises the two notices. Nothing in that path looks at the time of day. The column is declared as DateTime NOT NULL, so a time survives all the way into the database. A table whose rows are supposed to say whether a date is a working day then holds some rows at midnight and others at arbitrary instants.

That is the root of the problem. A lookup that compares CalendarDate with a midnight value misses any row written from a timestamp. Two rows for the same day can coexist because their DateTime values differ. Change tracking also sees a real difference whenever a caller re-assigns the same day from a different moment. The fix belongs where the value enters the entity, in the setter, because every write by callers goes through it. The DataContext exposes only the CalendarDay table, so new and edited rows are built by setting properties.

I am keeping the range check and its position exactly as they are. The outer test still compares the raw value with the stored field, and validation still runs on the raw value, so the exception and the value it carries do not change. There is one subtle case: default(DateTime) on a new object still returns without reaching the check, as the existing comment explains. I considered truncating first and validating the truncated date instead. That would quietly accept 9999-12-31 23:59:59.998, which sits past SqlDateTime.MaxValue and is rejected today. Validating first avoids that change in behaviour.

After validation, the setter reduces the value to its day and runs a second comparison, this time against that day. Only when the day really differs does it raise PropertyChanging, store the day and raise PropertyChanged. The original comment about notices firing only after validation stays true, and I fold it into a new comment that also explains the day-level comparison.

The reduction itself goes into one public static helper, ToCalendarDate. It takes the Date part and resets the Kind to Unspecified. The column cannot store a Kind, so a row read back from the database never carries one. Clearing it keeps the in-memory value consistent with what a reload produces. DateTime equality ignores Kind, so this does not affect the comparisons in the setter. I make the helper public because callers building a query need the same normalisation for the value they compare against. LINQ to SQL evaluates such a call locally when it does not involve the row parameter, though that is worth confirming in a test against the provider.

Take a new object with no handlers, whose field holds default(DateTime), and assign 2024-03-05 14:30. Today the value differs, passes the range check and is stored as 14:30. With the new lines it passes the same check and 2024-03-05 00:00 is stored. Now assign 2024-03-05 09:00 to that object. Today the stored 14:30 differs, so both notices fire and 09:00 replaces it. With the new lines the raw 09:00 differs from the stored midnight and passes validation, but it reduces to the day already stored, so the setter does nothing and raises no notices.

Out-of-range values behave as before. 1752-12-31 23:00 is below SqlDateTime.MinValue, so it throws with that raw value both today and afterwards. default(DateTime) on a fresh object still returns silently, because the raw comparison runs first.

One limit remains. The column attribute maps storage to _CalendarDate, so LINQ to SQL probably writes the field directly when it loads a row and never calls the setter. Rows already in the database with a time of day keep it in memory until something reassigns CalendarDate. Cleaning up that data is a separate job. The member that compares a moment with the row, Covers, therefore normalises both sides instead of trusting the stored field. That way a legacy row with a time still matches moments on its day.

To make creating a day convenient, I add a constructor that takes the date and the working-day flag and assigns both through the properties. The range check and the truncation then apply exactly as they would for a later assignment. A fresh object has no subscribers, so the constructor raises no observable notices. The parameterless constructor stays, because LINQ to SQL needs it for materialisation and existing callers may use it.

I also add a read-only DayOfWeek derived from the stored date. It has no column attribute, so the mapping ignores it. I note in its summary that it cannot be used inside a translated query, because LINQ to SQL would fail to translate it. It has no backing field, so the serialized form of this [Serializable] class is unchanged. I qualify the return type as global::System.DayOfWeek so the property name and the enum name cannot be confused inside the class.

The header comment at the top of the class describes CalendarDate as only rejecting out-of-range dates. It needs to say that the property now holds a whole day. The CalendarDate column also gets a summary explaining the truncation, so anyone reading the mapping knows that assignments store midnight values while rows loaded from the database keep whatever the column holds.

Callers of the CalendarDay table are unaffected at the type level. Table<PCalendarDay> still resolves the same entity with the same mapped columns, and no column attribute, DbType or update-check setting changes. So the schema and the rowversion concurrency stay as they were.

Tests should pin down these cases. Assigning a value with a time stores midnight of that day with Kind Unspecified. Re-assigning another time on the same day raises neither notice. Assigning a different day raises both, with PropertyChanging before the write. 1752-12-31 23:00 and 9999-12-31 23:59:59.998 both throw HuxleyDataException carrying the raw value. default(DateTime) on a new object returns without throwing. The constructor applies the same rules. Covers returns true for any moment on the stored day, including when the field holds a time, and false for the next midnight. DayOfWeek reports Tuesday for 2024-03-05.

@@ -1,7 +1,8 @@
 /*
  * Maps one CalendarDay row recording whether a date is a working day, with identity and rowversion
- * columns. Setters skip equal values and notify before and after each write. CalendarDate also
- * rejects dates that SQL Server's datetime type cannot hold.
+ * columns. Setters skip equal values and notify before and after each write. CalendarDate holds a
+ * whole day: a time of day is dropped on assignment, and dates that SQL Server's datetime type
+ * cannot hold are rejected. Helpers compare moments against the day and report its weekday.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Creates a day for the date that <paramref name="calendarDate"/> falls on. Both values go
+		/// through their setters, so a time of day is dropped and a date outside SqlDateTime's
+		/// range throws HuxleyDataException just as a later assignment would. As with an
+		/// assignment on a new object, default(DateTime) is left in place without being checked.
+		/// </summary>
+		public PCalendarDay(System.DateTime calendarDate, bool isWorkingDay)
+		{
+			this.CalendarDate = calendarDate;
+			this.IsWorkingDay = isWorkingDay;
+		}
+
+		/// <summary>
 		/// Zero until the database assigns the identity on insert and AutoSync copies it back.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -70,6 +83,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The day this row describes. Assignments keep only the date, at midnight with an
+		/// unspecified kind; rows loaded from the database keep whatever the column holds.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalendarDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime CalendarDate
 		{
@@ -90,15 +107,34 @@
 					{
 						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.PDALCode_FieldDataTruncated, "Invalid Date", value);
 					}
-					// PropertyChanging fires only after validation passes, so a rejected date
-					// raises no notices.
-					this.SendPropertyChanging();
-					this._CalendarDate = value;
-					this.SendPropertyChanged("CalendarDate");
-				}
-			}
-		}
-		
+					// Only the day is kept. The check above sees the value as passed, so a time
+					// past SqlDateTime.MaxValue on the last day is still rejected; if the day it
+					// falls on is the one already stored, nothing changes and no notices are
+					// raised. PropertyChanging fires only after validation passes, so a rejected
+					// date raises no notices either.
+					System.DateTime date = PCalendarDay.ToCalendarDate(value);
+					if ((this._CalendarDate != date))
+					{
+						this.SendPropertyChanging();
+						this._CalendarDate = date;
+						this.SendPropertyChanged("CalendarDate");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The weekday of CalendarDate. This is not a mapped column, so it cannot appear in a
+		/// query that LINQ to SQL translates; read it from loaded rows.
+		/// </summary>
+		public global::System.DayOfWeek DayOfWeek
+		{
+			get
+			{
+				return this._CalendarDate.DayOfWeek;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsWorkingDay", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool IsWorkingDay
 		{
@@ -115,6 +151,25 @@
 					this.SendPropertyChanged("IsWorkingDay");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces a DateTime to the calendar day it falls on: the time of day is dropped and the
+		/// kind is cleared, since the column does not store one. Use it to build the date that a
+		/// query compares against CalendarDate.
+		/// </summary>
+		public static System.DateTime ToCalendarDate(System.DateTime value)
+		{
+			return System.DateTime.SpecifyKind(value.Date, System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// True when <paramref name="moment"/> falls on this row's day, whatever its time of day.
+		/// Both sides are reduced to the day, so a loaded row whose column holds a time still matches.
+		/// </summary>
+		public bool Covers(System.DateTime moment)
+		{
+			return PCalendarDay.ToCalendarDate(moment) == PCalendarDay.ToCalendarDate(this._CalendarDate);
 		}
 
 		[field: NonSerialized]
